PrevPeriodId and PrevSubPeriodId take far more code than they need for two plain numbers, and the description of how they relate to Period_Fid and SubPeriod_Fid is attached to private storage, where someone using the properties does not get it. Simplify both and put that description on the properties themselves. Names, types, accessibility, default values and stored results must stay exactly as they are.

PrevPeriodId and PrevSubPeriodId are each a private int plus a public property whose getter returns that int and whose setter assigns it. There is no check, conversion or side effect in either accessor, so the two hand-written fields and the long property bodies say nothing beyond "this is a settable int". The useful information is the summary explaining that these values are not derived from Period_Fid and SubPeriod_Fid and start at 0. That summary sits above the declaration of prevperiodid, so the documentation belongs to a private field and a caller looking at either public property gets nothing from it.

I want to turn both into auto-implemented properties and give each its own short summary. The compiler then supplies the storage, and the remark lands on the member that people actually use. Moving the existing summary above PrevPeriodId as it stands would be less work, but it would document only the first of the pair, because an XML comment attaches to the single member that follows it. Splitting it lets each property name the one it could be confused with: Period_Fid for the first, SubPeriod_Fid for the second.

Behaviour should be identical. On a fresh object, PrevPeriodId reads 0 today because an int field starts at 0, and an auto-implemented int property starts at 0 too. If a caller sets Period_Fid to 8 and PrevPeriodId to 7, reading PrevPeriodId gives 7 now and gives 7 afterwards; if only Period_Fid is set to 8, PrevPeriodId stays 0 in both forms. Negative numbers also pass through untouched, since neither form looks at the value. Both properties keep their names, the int type and public get and set, so code that assigns or reads them compiles as before.

I am limiting this to the previous-period pair because those two share one misplaced description and can be simplified as a unit. The same treatment must not be stretched to Book_Fid, which follows them: its own summary says that reading it before it is set throws NullReferenceException because Replace is called on the field, so its getter does real work and needs explicit storage. The two private names disappear, which would matter only to something reaching them by reflection; that is unlikely, but a quick search for prevperiodid and prevsubperiodid as strings is worthwhile. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, though its build settings should be checked.

A test here can be small. It should pin that both properties read 0 on a new object, that each returns what was assigned, and that assigning Period_Fid or SubPeriod_Fid leaves them alone. Giving the two properties different values, say 7 and 3, also confirms that they do not share storage.

@@ -16,12 +16,6 @@
         private int assetdetail_fid;
         private int period_fid;
         private int subperiod_fid;
-        /// <summary>
-        /// PrevPeriodId and PrevSubPeriodId sit beside Period_Fid and SubPeriod_Fid but are not
-        /// derived from them; all four default to 0 until set.
-        /// </summary>
-        private int prevperiodid;
-        private int prevsubperiodid ;
         private string book_fid;
         private double  openingbal;
         private double  costaddition;
@@ -101,29 +95,15 @@
             }
         }
        
-        public int PrevPeriodId
-        {
-            get
-            {
-                return prevperiodid;
-            }
-            set
-            {
-                prevperiodid = value;
-            }
-        }
-
-        public int PrevSubPeriodId
-        {
-            get
-            {
-                return prevsubperiodid;
-            }
-            set
-            {
-                prevsubperiodid = value;
-            }
-        }
+        /// <summary>
+        /// Sits beside Period_Fid but is not derived from it; both default to 0 until set.
+        /// </summary>
+        public int PrevPeriodId { get; set; }
+
+        /// <summary>
+        /// Sits beside SubPeriod_Fid but is not derived from it; both default to 0 until set.
+        /// </summary>
+        public int PrevSubPeriodId { get; set; }
 
         /// <summary>
         /// Reading this before it is set throws NullReferenceException because Replace is called on
